Each test can give only one answer to every message box that appears. A flow that asks two questions, for example "save first?" and then "are you sure?", cannot be driven to answer them differently. Tests should be able to choose the answer by the message text.

Today `Ui.Run` takes a single `answer`, which defaults to `DialogResult.Yes`. The timer that watches the open forms reads each `MessageBoxForm`'s `msgbox_text` into `texts`. It then clicks the button whose text equals `answer.ToString()`, or `buttons[0]` if no button matches. Every box in the run gets the same reply. Some paths in the program probably ask a confirmation followed by a second question. A test of "yes to the first, no to the second" cannot be written without splitting the run in two, and the run is driven by a single `start` action.

I want an optional per-message choice. The caller passes a function from the message text to a `DialogResult?`. A value picks the button for that box, and null falls back to `answer`. I add it as a new last parameter with a default of null, so every existing call still compiles and behaves exactly as now. That includes calls that pass `answer` or `path` positionally or by name. A list of answers consumed in order would also work. But it breaks silently when the program adds or reorders a prompt, and keying on the text the helper already captures is sturdier. The nullable return lets a test mention only the boxes it cares about.

The text has to be read once into a local, because it is used both for `texts` and for the lookup. The fallback to `buttons[0]` stays, so a box that has only "OK" still closes even if the function asks for `No`. Nothing else in the method changes, and the file and folder dialog branches are untouched. The doc comment describes how a box's button is picked, so it must mention the new choice.

Take a run that shows "Save changes?" and then "Discard everything?" with Yes/No buttons. Today both get "Yes", and `texts` holds both strings. With `answerFor: t => t.StartsWith("Discard") ? DialogResult.No : null`, the first gets "Yes" from the default and the second gets "No". `texts` is the same as before. A test should check that the second question's branch is taken, and that an OK-only box still closes whatever the function returns.

@@ -25,10 +25,12 @@
 
         /// <summary>
         /// Runs start, then pumps this thread's messages until done holds. Meanwhile every message box
-        /// gets the button named by answer (else its only button) and its text is returned, and every
-        /// file or folder dialog chooses path.
+        /// gets the button that answerFor names for its text, or when answerFor is missing or gives null
+        /// the button named by answer (else its only button), and its text is returned; every file or
+        /// folder dialog chooses path.
         /// </summary>
-        public static List<string> Run(Action start, Func<bool> done = null, DialogResult answer = DialogResult.Yes, string path = null)
+        public static List<string> Run(Action start, Func<bool> done = null, DialogResult answer = DialogResult.Yes, string path = null,
+            Func<string, DialogResult?> answerFor = null)
         {
             var texts = new List<string>();
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -40,8 +42,10 @@
                     var owner = form.GetType().GetField("owner", Private)?.GetValue(form);
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
-                        (buttons.FirstOrDefault(b => b.Text == answer.ToString()) ?? buttons[0]).PerformClick();
+                        var text = (string)form.GetType().GetField("msgbox_text", Private).GetValue(form);
+                        texts.Add(text);
+                        var reply = answerFor?.Invoke(text) ?? answer;
+                        (buttons.FirstOrDefault(b => b.Text == reply.ToString()) ?? buttons[0]).PerformClick();
                     }
                     else if (owner is FolderBrowserDialog folder)
                         folder.SelectedPath = path;
